When a job reports several errors in a row through ErrorMessageHandler, the user has to close a separate message box for each one, and the job stands still every time. A caller should be able to mark a stretch of work so that its error boxes are held back and shown together as one box when the stretch ends. Repeated texts should be counted instead of listed again, and very long lists cut short with a count. Held errors must still reach the user before an application exit, and go to standard error if the GUI has been suppressed meanwhile. Reports outside such a stretch stay unchanged.

At present, every report that reaches the message box step calls MessageBox.Show directly, with the user text, the title and the icon. That call does not return until the user closes the box. The class remarks already admit as much when they say messages are blocked until the box is closed. For a single failure this is right, because the user should see it at once.

It works badly when one operation can fail many times. A loop over a set of inputs that reports each bad one stops at each bad one, and the user clicks OK before the next is even tried. Nothing in the handler links one report with the next, since each call settles its own title and icon, shows its box and forgets about it. The cause therefore lies in the handler, and a caller can only work around it by building its own list and skipping ReportError.

What I want is a scope. The caller opens it, does its work, reports errors exactly as it does now, and closes it. Between those points the box step stores the text, title and icon instead of showing them. Closing the scope shows what was stored. IDisposable fits because a using block closes the scope even when an exception leaves it, so held errors cannot be left behind by an early way out.

I considered a new ReportActions flag meaning "hold this box". That would make every reporting call take part, including calls deep in helper code that have no idea they run inside a loop, and it would still need some final call to release the boxes. Only the outer operation knows that its errors belong together, so the switch belongs there. The existing ReportError signatures then need no change, and callers such as MainForm and Program keep compiling and behaving as they do.

For state, a depth counter and one list are enough. A helper that opens its own scope inside a larger one raises the depth to 2, and closing it brings it back to 1, which shows nothing. Only the return to 0 releases the box. I prefer this to a chain of scopes that hand messages to their parent, because a counter does not care in which order the scopes are closed. Each scope remembers that it is closed, so disposing it twice does not lower the counter twice.

Take three reports in one scope with the user texts "Cannot read A", "Cannot read B" and "Cannot read A", all with the default title and icon. Under the present lines that is three boxes and three stops. Under the new lines nothing is shown until the scope closes, and then one box lists "Cannot read A (2 times)", a blank line, and "Cannot read B". The order is that of first appearance, which GroupBy preserves, so the first failure, often the telling one, stays on top.

A box that grows taller than the screen is worse than several small ones, because its OK button may be out of reach. I cap the list at ten different texts and finish with a count of the reports left out. Suppose twelve different texts are reported once each, except that the twelfth comes three times. The box lists the first ten, and the last line reads "... and 4 more.", one for the eleventh text and three for the twelfth. The count covers reports, not texts, in keeping with the "(2 times)" notes. The cost is that those two texts never appear in the box, so the documentation on the new method advises also sending reports to the trace log.

A scope that catches exactly one error should look the same as having no scope at all. With one stored message there is one group of size one, so the text goes through unchanged, the title is the only title, and the icon is the one that was stored. The only difference the user can notice is that the box comes at the end of the work.

With several messages, the titles and icons may differ. If all titles agree, I use that one; otherwise I fall back on Application.ProductName, which is already the default just above the box call. For the icon I take the most severe present, in the order Error, Warning, Question, Information. An information report followed by an error therefore gives an error box. If none of those four occurs, FirstOrDefault yields the zero value of the enumeration, which is None, and that is correct for messages that asked for no icon.

The exit step needs care. When an exit flag applies, the application exit action is called, and it probably ends the process, in which case a scope still open further up would never be disposed and its errors would vanish. So the held messages are shown at the top of that branch, whatever the depth. This includes the exiting report's own message if it asked for a box. Placing this before the null check on ApplicationExitAction also keeps the existing comment true: the box has been shown by the time the "must be assigned" exception is raised.

SuppressGraphicalUserInterface can be switched on while messages are waiting; the command line parser assigns it, for example. A box opened in an unattended run would wait for a click that never comes, while dropping the messages would hide errors. When suppression is on at release time, the combined text goes to Console.Error instead. The comment on the backing field lists the places that read it, so it has to mention this one too. The file header describes outputs running in a fixed order, and it needs a sentence about held boxes for the same reason.

MessageBox.Show keeps the window message loop running, so other code can report an error while the combined box is open. For that reason I copy the list and clear it before showing anything. After the outermost scope has closed, the depth is already 0 and such a report gets its own box as usual. During an early release before an exit the depth is still above 0, so the report joins the now empty list and waits there; if the exit action returns, it is shown when the scope closes.

The class already says that it is not thread safe, and I do not try to change that. The counter and the list are static, so a report from anywhere else in the program during an open scope is held as well. That is acceptable for a synchronous stretch of work but would be surprising across a long asynchronous one, so the remarks should say plainly that the hold applies to every report made in the meantime.

Tests can pin down much of this without a visible window by opening a scope, reporting with ShowMessageBox, switching suppression on and closing the scope, with Console.Error redirected. That covers the repeat count, the cap at ten, the order, nested scopes releasing only once, and double disposal. Another should set an ApplicationExitAction that records when it is called, and check that the held text is written before it runs. The choice of title and icon, and the unchanged immediate box outside a scope, need a manual check or a small seam around MessageBox, which I leave out here.

@@ -5,10 +5,13 @@
  * exception and separate texts. That method settles Auto, fills each missing text from an
  * ErrorMessageException, then from the exception message, then from an empty string, and runs the
  * outputs in a fixed order. Assign SuppressGraphicalUserInterface and ApplicationExitAction before
- * reporting, since they steer Auto, the message box and exiting.
+ * reporting, since they steer Auto, the message box and exiting. Between BeginMessageBoxBatch and
+ * the disposal of its result, message boxes are held back and then shown together as one box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using MelnoZa.Common.ErrorMessageHandling;
 using MelnoZa.Common.Exceptions;
@@ -85,12 +88,40 @@
     /// <para>
     /// If the messages are displayed in a MessageBox then these will be blocked until the box is closed.
     /// </para>
+    /// <para>
+    /// Work that may report many errors can call BeginMessageBoxBatch to get a single box at its end.
+    /// Every box reported in the meantime is held back, whichever part of the program reports it.
+    /// </para>
     /// </remarks>
     /// </summary>
     public static class ErrorMessageHandler
     {
         /// <summary>
-        /// Read by Auto resolution, by the message box step and by the conditional exit.
+        /// The most different texts that a combined message box lists, so that the box still fits
+        /// on the screen.
+        /// </summary>
+        private const int MaximumListedMessages = 10;
+        /// <summary>
+        /// Most severe first; a combined message box takes the first of these that was reported.
+        /// </summary>
+        private static readonly MessageBoxIcon[] m_iconsBySeverity =
+        {
+            MessageBoxIcon.Error,
+            MessageBoxIcon.Warning,
+            MessageBoxIcon.Question,
+            MessageBoxIcon.Information
+        };
+        /// <summary>
+        /// The message boxes held back by the open batches, in the order they were reported.
+        /// </summary>
+        private static readonly List<ErrorMessageDetails> m_heldMessages = new List<ErrorMessageDetails>();
+        /// <summary>
+        /// Number of batches currently open. Message boxes are held back while it is above zero.
+        /// </summary>
+        private static int m_batchDepth;
+        /// <summary>
+        /// Read by Auto resolution, by the message box step, by the conditional exit and when held
+        /// messages are shown.
         /// </summary>
         private static bool m_suppressGraphicalUserInterface;
         /// <summary>
@@ -119,6 +150,94 @@
         {
             get { return m_applicationExitAction; }
             set { m_applicationExitAction = value; }
+        }
+
+
+        /// <summary>
+        /// Holds back the message boxes of ReportError until the returned object is disposed, then
+        /// shows them as one box. Batches may be nested; the box appears when the last one closes.
+        /// <remarks>
+        /// Only the message box is held back. A long list is cut short in the box, so combine
+        /// ShowMessageBox with WriteToTracer if every text has to be kept.
+        /// </remarks>
+        /// </summary>
+        /// <returns>The batch, to be placed in a using statement.</returns>
+        public static IDisposable BeginMessageBoxBatch()
+        {
+            m_batchDepth++;
+            return new MessageBoxBatch();
+        }
+
+        /// <summary>
+        /// Closes one level of batching when disposed.
+        /// </summary>
+        private sealed class MessageBoxBatch : IDisposable
+        {
+            private bool m_isDisposed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that belongs to someone else.
+                if (m_isDisposed)
+                    return;
+                m_isDisposed = true;
+
+                m_batchDepth--;
+                if (m_batchDepth == 0)
+                    ShowHeldMessages();
+            }
+        }
+
+        /// <summary>
+        /// Shows all held messages in one box and forgets them. Does nothing if there are none.
+        /// </summary>
+        private static void ShowHeldMessages()
+        {
+            if (m_heldMessages.Count == 0)
+                return;
+
+            // The list is emptied first, because other code can report errors while the box is open.
+            var messages = m_heldMessages.ToList();
+            m_heldMessages.Clear();
+
+            var combinedMessage = CombineMessages(messages);
+
+            // Suppression may have been switched on after the messages were held.
+            if (SuppressGraphicalUserInterface)
+            {
+                Console.Error.WriteLine( combinedMessage );
+                return;
+            }
+
+            // A title shared by all messages is kept; differing titles give way to the default one.
+            var titles = messages.Select(message => message.MessageBoxTitle).Distinct().ToList();
+            var title = titles.Count == 1 ? titles[0] : Application.ProductName;
+
+            // If none of the listed icons was reported, the default value is MessageBoxIcon.None.
+            var icon = m_iconsBySeverity.FirstOrDefault(candidate => messages.Any(message => message.MessageBoxIcon == candidate));
+
+            MessageBox.Show( combinedMessage, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Joins the display texts, separated by blank lines. A single message is returned
+        /// unchanged, and a repeated one is listed once with its count.
+        /// </summary>
+        private static string CombineMessages(List<ErrorMessageDetails> messages)
+        {
+            var groups = messages.GroupBy(message => message.MessageForDisplayToUser).ToList();
+
+            var parts = groups
+                .Take(MaximumListedMessages)
+                .Select(group => group.Count() == 1 ? group.Key : $"{group.Key} ({group.Count()} times)")
+                .ToList();
+
+            // Counts reports rather than different texts, like the "times" notes above.
+            var unlistedCount = groups.Skip(MaximumListedMessages).Sum(group => group.Count());
+            if (unlistedCount > 0)
+                parts.Add($"... and {unlistedCount} more.");
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
         }
 
 
@@ -243,7 +362,12 @@
                     messageBoxTitle = Application.ProductName;
                 if (!messageBoxIcon.HasValue)
                     messageBoxIcon = MessageBoxIcon.Error;
-                MessageBox.Show( finalMessageForDisplayToUser, messageBoxTitle, MessageBoxButtons.OK, messageBoxIcon.Value);
+
+                // Inside a batch the box is only recorded; it is shown when the batch closes.
+                if (m_batchDepth > 0)
+                    m_heldMessages.Add(new ErrorMessageDetails(finalMessageForDisplayToUser, messageBoxTitle, messageBoxIcon));
+                else
+                    MessageBox.Show( finalMessageForDisplayToUser, messageBoxTitle, MessageBoxButtons.OK, messageBoxIcon.Value);
             }
 
 
@@ -251,6 +375,10 @@
             // ExitApplicationIfGuiErrorDisplayIsSuppressed exits only with suppression on.
             if ( actions.HasFlag( ReportActions.ExitApplication ) || actions.HasFlag( ReportActions.ExitApplicationIfGuiErrorDisplayIsSuppressed ) && SuppressGraphicalUserInterface )
             {
+                // The exit action may end the process before an open batch is disposed, so any held
+                // messages are shown now.
+                ShowHeldMessages();
+
                 // This check comes after tracing, printing and the box, so those outputs have
                 // already happened when this exception is raised.
                 if ( ApplicationExitAction == null )
